There is no way to go through every SSL setting of a configuration without writing out all twenty SSL path constants by hand. Code that copies, checks or resets SSL settings should be able to read one fixed, unmodifiable list of them.

The class holds one public string constant per setting path. Callers join a configuration name with one of these constants, as in "Docs" + PathToSetting.serverPort, and read or write that setting. The SSL group is the biggest part of the class: twenty constants, from certExpired through certNameViolation, all of the form ".SSLSettings." plus an element name. For a single setting this works well. For the whole SSL group it does not, because nothing groups those constants. Code that wants every SSL flag has to repeat the full set, and that copy goes stale as soon as a constant is added here.

The grouping belongs next to the constants, so it stays current when someone adds one. I will add a static read-only collection, sslSettings, that lists the SSL constants in the order they are declared. A public string[] field would be simpler, but any caller could overwrite its entries and break every other user. Building the list by reflection over the class's const fields would also catch the network and server paths, and it depends on naming rules. IReadOnlyList needs a newer framework than this code probably targets, since the service side is still asmx. ReadOnlyCollection<string> from System.Collections.ObjectModel has been available for a long time, so the change also adds that using directive. The name follows the camelCase style of the existing members.

The entries are const fields, so they are compile-time values. The static initializer therefore never sees a null, and field order is not an issue. Existing callers keep their constants and values unchanged. Only the new member is added. If a future SSL constant is added without a matching entry here, the list falls short without any error, so a test should check that the collection has exactly 20 entries, that each starts with ".SSLSettings.", that none repeat, and that trying to add to it through IList throws NotSupportedException.

As an example, today reading every SSL flag for "Docs" takes twenty separate concatenations. With the collection, a foreach over sslSettings produces "Docs.SSLSettings.CertExpired" first and "Docs.SSLSettings.CertNameViolation" last, twenty keys in all.

@@ -3,6 +3,8 @@
  * element names in nesting order, joined by dots; the names match those in StringConstants and
  * used in the XML.
  */
+using System.Collections.ObjectModel;
+
 namespace Obrefen.CalveLor.Rms.Configuration
 {
     public class PathToSetting 
@@ -49,5 +51,33 @@
         public const string certUntrustedCA = ".SSLSettings.CertUntrustedCA";
         public const string certInvalidPolicy = ".SSLSettings.CertInvalidPolicy";
         public const string certNameViolation = ".SSLSettings.CertNameViolation";
+
+        /// <summary>
+        /// All SSL setting paths above, in declaration order, so that callers can walk every
+        /// SSL setting of a configuration without listing the constants again.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> sslSettings = new ReadOnlyCollection<string>(new string[]
+        {
+            certExpired,
+            certValidityPeriodViolation,
+            certRoleViolation,
+            certPathLenConstViolation,
+            certUnknownCriticalExt,
+            certPurposeViolation,
+            certIssuerViolation,
+            certMalformed,
+            certRootTrustViolation,
+            certIntChainingError,
+            certGenTrustViolation,
+            certIssuerRevocation,
+            certTestRootTrustViolation,
+            certRevocationFailure,
+            certCNMatchViolation,
+            certReqUsageViolation,
+            certUntrustedByUser,
+            certUntrustedCA,
+            certInvalidPolicy,
+            certNameViolation
+        });
     }
 }
